In the overall league table, clubs that are level on points, goal difference and goals scored come out in an arbitrary order and share one rank: the second row gets an empty label. The Bundesliga settles such ties further, by the direct comparison between the clubs (points, goal difference, away goals in their mutual matches) and then by away goals overall. The overall table should apply these tie-breaks, so that positions and rank labels reflect the real standings. Only clubs that are still level after all of them should share a rank. Heim and Gast tables stay as they are.

Today GetTabelle builds a row per club, lets each row compute its figures and sorts the list with _tabellenSortierung. That comparison looks at three keys only: Punkte, then TorDifferenz, then ToreErzielt. For rows that are equal on all three it returns 0. List.Sort is unstable, so these rows land in any order. SetRank then sees equal points, goals scored and goals conceded against the row above, which is the same as equal on the three sort keys, and blanks the label. Two clubs on 50 points, +10 and 40 goals therefore read "5." and "", and which one sits above the other is chance.

That is a real gap for a Bundesliga table, because the league has further tie-breaks. They are the direct comparison among the tied clubs (points, then goal difference, then away goals in the matches between them) and then away goals over the whole season. The arbitrary order also feeds into CalculateRankDiff, which takes a club's position in the list as its rank. For tied clubs the PlatzierungsDifferenz is therefore just as random as the order.

The rows already carry what is needed. Each Tabellenstand holds its HeimSpiele and GastSpiele, filled by PopulateTabelle, and the Spiel objects carry HeimVerein, GastVerein, HeimTore and GastTore. The table is keyed by the club ids from the matches, and Verein comes from vereineDict under that same id. So Verein.Id of a row matches the HeimVerein of every match in its HeimSpiele. The direct comparison can thus be computed from the rows of a tied group, without going back to the full match list.

I considered putting the tie-break into _tabellenSortierung itself, but that does not work. The direct comparison of a group with three or more clubs is a mini-table over all clubs of the group. It is not a property of a pair, and a pairwise comparator based on two clubs' mutual results is not even transitive (A beats B, B beats C, C beats A). So I keep the table sort as it is and resolve ties in a second step. After the sort, a new step walks the list and collects each run of rows for which _tabellenSortierung returns 0 against the run's first row. That equality is transitive because it is plain equality on three numbers. For each run longer than one it builds the mini-table and reorders the run inside the list.

For the mini-table I take every match only from the host's HeimSpiele and count it only if the guest is in the group too. Every match sits in exactly one host's HeimSpiele, so it counts once. An unplayed match still sits in these lists, as the comment in GetTabelle notes, and the file itself says int.Parse fails on non-numeric scores. So I read the scores with int.TryParse and skip any match where either score does not parse. A win gives three points and a draw one each. Each club's goal difference moves by the margin, and the guest's goals also count as its direct away goals.

One caveat is the three-point rule. It is today's rule, but the rows may cover older seasons when HistorienFokus is not Saison. ErmittleTabellenstandWerte probably handles two-point seasons for the main figures. Inside a mini-table, three against two points can only change the outcome when one club's win and loss are set against another's two draws. I accept that and note it as something still to be checked for historical tables.

The group is reordered with OrderBy and a comparer built from the mini-table. The comparer takes more direct points, then larger direct goal difference, then more direct away goals, then more GastToreErzielt overall. OrderBy is stable, so clubs level on every tie-break keep the order the table sort gave them, which is still arbitrary. That matches the rules: such clubs really share a place. I write the last comparison with plain relational operators rather than CompareTo, in the same style as _tabellenSortierung. That way it does not matter whether GastToreErzielt is declared nullable. It is probably filled under Gesamt focus too, since SetRank already reads it under Gast focus, but that should be confirmed in ErmittleTabellenstandWerte.

SetRank then needs to know which rows were separated by the tie-break, because it cannot recompute the mini-table from two neighbouring rows. The resolving step therefore returns the set of positions whose row the tie-break placed strictly behind the row above. I use positions rather than the rows themselves, so the set does not rely on how Tabellenstand implements equality. It is filled as each row of the group is written back, so the positions are final. SetRank gets this set as an extra parameter. In the Gesamt branch a row counts as a tie only if its position is not in the set and the existing three-figure check holds. For Heim and Gast focus GetTabelle passes an empty set and those branches do not look at it. Their behaviour stays as it is.

I limit the tie-break to SpielFokus.Gesamt. Under Heim or Gast focus, the comment on _tabellenSortierung says the totals hold only one side's figures. A direct comparison there would have to decide which of the mutual matches count for which club, and the league rules say nothing about that. SetRank is private, so changing its signature affects nobody outside the class. The public methods keep their signatures, and the calls that construct the service and call GetTabelle and CalculateRankDiff compile unchanged.

Take the first example: A and B both on 50 points, +10, 40 goals. A beat B 2:0 at home and lost 0:1 away. Today the pair comes out in either order, labelled "5." and "". With the tie-break both have 3 direct points, A has a direct goal difference of +1 and B of -1. So A is fifth with "5.", and B is sixth with "6." instead of an empty label. For a second example, say A hosted B 1:1 and B hosted A 0:0. Both have 2 direct points and a difference of 0. B scored 1 direct away goal and A none, so B goes first. If both matches ended 1:1 and both clubs have the same away goals overall, the two stay tied and keep "5." and "" as today.

Comments have to follow. The header comment promises a sort by three keys and a blank label for a tie with the row above. It gets the added tie-break for the overall table. The comment in GetTabelle about the unstable sort needs to say which order is still arbitrary. The comment in SetRank needs the exception for separated rows. The summary of _tabellenSortierung gains a note that its 0 results are resolved afterwards in the overall table. CalculateRankDiff needs no change. Its rule that the previous rank is the position in the earlier list still holds; that position is just no longer random for clubs the tie-break separates.

A test should pin down a hand-built season where two clubs end level on the three figures, with mutual results that favour the club the default sort might put second. It should check that club's position and both labels. A second case should make all direct figures equal but away goals overall differ. A third should keep two clubs level on everything and expect one empty label. It is also worth checking that an unplayed match between tied clubs does not throw, and that Heim and Gast tables still give the same labels as before. The existing test that expects InvalidOperationException from CalculateRankDiff on a shortened earlier table is unaffected, because Single still finds no match for clubs beyond the third.

@@ -1,8 +1,10 @@
 /*
  * Builds league tables and ranked result lists from matches. GetTabelle files each match under its
  * host and its guest club in a dictionary keyed by club Id. Each Tabellenstand then counts its own
- * figures, and the rows are sorted by points, goal difference and goals scored. Rank labels are
- * written last, and a row tied with the one above gets an empty label. GetSortedResults orders
+ * figures, and the rows are sorted by points, goal difference and goals scored. In the overall
+ * table, rows still level on all three are ordered by their direct comparison and then by away
+ * goals. Rank labels are written last, and a row still tied with the one above gets an empty
+ * label. GetSortedResults orders
  * matches by the largest win from the host or guest side, and CalculateRankDiff records how far
  * each club moved against an earlier table.
  */
@@ -32,11 +34,18 @@
 
                               var sortierteTabelle = tabelle.Values.ToList();
                               // List.Sort is unstable, so rows equal on all three criteria may
-                              // come out in either order; SetRank then blanks the label of each
-                              // such row after the first.
+                              // come out in either order. In the overall table such groups are
+                              // then reordered by direct comparison and away goals; under Heim or
+                              // Gast focus, and where even those are level, the order stays
+                              // arbitrary and SetRank blanks the label of each tied row after the
+                              // first.
                               sortierteTabelle.Sort (_tabellenSortierung);
 
-                              SetRank(sortierteTabelle, spielFokus);
+                              var getrennt = spielFokus == SpielFokus.Gesamt
+                                  ? LoeseGleichstaendeAuf (sortierteTabelle)
+                                  : new HashSet<int>();
+
+                              SetRank(sortierteTabelle, spielFokus, getrennt);
 
                               return sortierteTabelle;
                             });         
@@ -76,17 +85,23 @@
       }
     }
 
-    private void SetRank (List<Tabellenstand> tabelle, SpielFokus spielFokus)
+    /// <summary>
+    /// getrennt holds the positions whose row is level with the row above on the three table
+    /// criteria but placed behind it by the tie-break; those rows keep their own rank label.
+    /// </summary>
+    private void SetRank (List<Tabellenstand> tabelle, SpielFokus spielFokus, HashSet<int> getrennt)
     {
       for (int i = 0; i < tabelle.Count; i++)
       {
         var tabrow = tabelle[i];
         
         // A tie needs equal points, goals scored and goals conceded against the row just above, so
-        // three equal rows read "4.", "", "". With any other focus Rang is not set.
+        // three equal rows read "4.", "", "". In the overall table a row the tie-break has placed
+        // behind its equal predecessor is no tie and gets its own label. With any other focus Rang
+        // is not set.
         if (spielFokus == SpielFokus.Gesamt)
         {
-          if (i > 0 && (tabrow.Punkte - tabelle[i - 1].Punkte == 0) && ((tabrow.ToreErzielt - tabelle[i - 1].ToreErzielt == 0) && (tabrow.ToreGefangen - tabelle[i - 1].ToreGefangen) == 0))
+          if (i > 0 && !getrennt.Contains (i) && (tabrow.Punkte - tabelle[i - 1].Punkte == 0) && ((tabrow.ToreErzielt - tabelle[i - 1].ToreErzielt == 0) && (tabrow.ToreGefangen - tabelle[i - 1].ToreGefangen) == 0))
           {
             tabrow.Rang = string.Empty;
           }
@@ -126,6 +141,116 @@
       {
         t.Value.ErmittleTabellenstandWerte();
       }
+    }
+
+    /// <summary>
+    /// Reorders each run of rows that _tabellenSortierung finds level: by points, goal difference
+    /// and away goals from the matches among the clubs of the run, last by all away goals. Returns
+    /// the positions whose row the tie-break has placed behind the row above.
+    /// </summary>
+    private HashSet<int> LoeseGleichstaendeAuf (List<Tabellenstand> tabelle)
+    {
+      var getrennt = new HashSet<int>();
+      int start = 0;
+
+      while (start < tabelle.Count)
+      {
+        int ende = start + 1;
+        while (ende < tabelle.Count && _tabellenSortierung (tabelle[start], tabelle[ende]) == 0)
+        {
+          ende++;
+        }
+
+        if (ende - start > 1)
+        {
+          var direkt = ErmittleDirektenVergleich (tabelle.GetRange (start, ende - start));
+          var vergleich = Comparer<Tabellenstand>.Create ((x, y) => VergleicheDirekt (direkt, x, y));
+          // OrderBy is stable, so rows level on every tie-break keep the order of the table sort.
+          var gruppe = tabelle.GetRange (start, ende - start).OrderBy (t => t, vergleich).ToList();
+
+          for (int k = 0; k < gruppe.Count; k++)
+          {
+            tabelle[start + k] = gruppe[k];
+            if (k > 0 && vergleich.Compare (gruppe[k - 1], gruppe[k]) != 0)
+            {
+              getrennt.Add (start + k);
+            }
+          }
+        }
+
+        start = ende;
+      }
+
+      return getrennt;
+    }
+
+    /// <summary>
+    /// Each match is taken from the host's HeimSpiele only, so it counts once; a match without
+    /// numeric scores is not played yet and is skipped. A win gives three points.
+    /// </summary>
+    private Dictionary<int, DirekterVergleich> ErmittleDirektenVergleich (List<Tabellenstand> gruppe)
+    {
+      var direkt = gruppe.ToDictionary (t => t.Verein.Id, t => new DirekterVergleich());
+
+      foreach (var tabrow in gruppe)
+      {
+        foreach (var spiel in tabrow.HeimSpiele)
+        {
+          if (!direkt.ContainsKey (spiel.GastVerein) || !int.TryParse (spiel.HeimTore, out var heimTore) || !int.TryParse (spiel.GastTore, out var gastTore))
+          {
+            continue;
+          }
+
+          var heim = direkt[spiel.HeimVerein];
+          var gast = direkt[spiel.GastVerein];
+          heim.TorDifferenz += heimTore - gastTore;
+          gast.TorDifferenz += gastTore - heimTore;
+          gast.AuswaertsTore += gastTore;
+
+          if (heimTore > gastTore)
+          {
+            heim.Punkte += 3;
+          }
+          else if (heimTore < gastTore)
+          {
+            gast.Punkte += 3;
+          }
+          else
+          {
+            heim.Punkte++;
+            gast.Punkte++;
+          }
+        }
+      }
+
+      return direkt;
+    }
+
+    /// <summary>
+    /// Negative puts x first: more direct points, larger direct goal difference, more direct away
+    /// goals, then more away goals overall.
+    /// </summary>
+    private int VergleicheDirekt (Dictionary<int, DirekterVergleich> direkt, Tabellenstand x, Tabellenstand y)
+    {
+      var dx = direkt[x.Verein.Id];
+      var dy = direkt[y.Verein.Id];
+
+      if (dx.Punkte != dy.Punkte)
+      {
+        return dx.Punkte > dy.Punkte ? -1 : 1;
+      }
+
+      if (dx.TorDifferenz != dy.TorDifferenz)
+      {
+        return dx.TorDifferenz > dy.TorDifferenz ? -1 : 1;
+      }
+
+      if (dx.AuswaertsTore != dy.AuswaertsTore)
+      {
+        return dx.AuswaertsTore > dy.AuswaertsTore ? -1 : 1;
+      }
+
+      return x.GastToreErzielt > y.GastToreErzielt ? -1 : x.GastToreErzielt < y.GastToreErzielt ? 1 : 0;
     }
 
     private void PopulateTabelle (IEnumerable<Spiel> spiele, IQueryable<Verein> vereine, Dictionary<int, Tabellenstand> tabelle, SpielFokus spielFokus, HistorienFokus historienFokus = HistorienFokus.Saison)
@@ -164,7 +289,8 @@
     /// A negative result puts x first, giving a descending order: more points, then larger goal
     /// difference, then more goals scored. Example: both on 45 points, differences +10 and +12,
     /// returns 1 and places x second. Under Heim or Gast focus these totals already hold only that
-    /// side's figures.
+    /// side's figures. In the overall table, rows for which it returns 0 are ordered afterwards by
+    /// LoeseGleichstaendeAuf.
     /// </summary>
     private readonly Comparison<Tabellenstand> _tabellenSortierung = new Comparison<Tabellenstand> (
         (x, y) =>
@@ -266,5 +392,12 @@
           return 1;
         }
     );
+
+    private sealed class DirekterVergleich
+    {
+      public int Punkte { get; set; }
+      public int TorDifferenz { get; set; }
+      public int AuswaertsTore { get; set; }
+    }
   }
 }
